Hex formatting caps output at 500 bytes, and only the span overload lets a caller change that cap. The byte array, segment, memory, debug-string and value overloads always truncate at 500 bytes. Callers that dump larger frames need to set the limit from any of these entry points. Nonsensical limits below one should be rejected clearly rather than producing corrupt output.

The pointer-based `ToHexStringBaseOnElement(ReadOnlySpan<byte>, Span<char>, int maxByteCount = 500)` is the only pointer-based formatter. Six other hex overloads forward to it, passing only `charbuffer`: the `byte[]` and `ArraySegment<byte>` versions, the three `ToHexDebugString` overloads, and `ToHexStringBaseOnBinary<T>`. So the limit is always the default of 500. Take a 600-byte array of 0xFF. Today it yields 500 "FF" groups with the last one replaced by "...", which is 1499 characters, and the array overload gives no way to see the rest. To get the full dump, a caller must build a span by hand just to reach the parameter.

The simplest fix is to give each forwarding overload the same trailing `int maxByteCount = 500` parameter and pass it on. Another option is a separate set of "unbounded" methods. That would double the overload count and still leave no way to pick an intermediate limit. Keeping the parameter after `charbuffer`, with the same default, means every current call still compiles and still gets the 500-byte cap. That includes the `byte[]` dispatch inside the `IEnumerable<byte>` overload, which still binds to the array overload without arguments. With the new parameter, the 600-byte array and `maxByteCount: 1000` gives all 600 groups, 1799 characters, with no dots.

Exposing the limit more widely makes its lack of validation matter. When `maxByteCount` is 0 and the input is non-empty, `overflow` is true and `strCount` is 0. The fresh buffer is empty, the loop never runs, and the overflow branch writes `cptr[strCount - 1]` and the two slots before it through a pointer to an empty buffer. A negative limit gives a negative `strCount`. Without a buffer, `new char[strCount]` throws an `OverflowException`. With a caller-supplied buffer, the length check passes and the same out-of-range writes happen. I will throw `ArgumentOutOfRangeException` for any `maxByteCount` below 1, placed after the empty-input early return. That way an empty input keeps returning "" exactly as now, and only a non-empty input with a bad limit changes from a crash or corruption to a clear exception. A limit of 1 stays legal. It already produces ".." for an overflowing input, and I leave that as it is.

The null handling in the array overload stays as it is. `new ReadOnlySpan<byte>(null)` is empty, so a null array still returns "". The buffer-size check and its `OutOfMemoryException` are untouched, and so is the "..." marker.

Tests should check several things. The array, segment, memory and value overloads honour a custom limit in both directions, for example three bytes with limit 2 giving "1F...". Omitting the argument still caps at 500. A limit of 0 or -1 with non-empty input throws `ArgumentOutOfRangeException` naming `maxByteCount`, while the same limit with empty input still returns "".

@@ -160,6 +160,12 @@
                 return "";
             }
 
+            if (maxByteCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxByteCount), maxByteCount,
+                    "maxByteCount must be at least 1.");
+            }
+
             var overflow = bytes.Length > maxByteCount;
             // Three chars per byte: a space and two digits.
             var strCount = overflow ? maxByteCount * 3 : bytes.Length * 3;
@@ -214,37 +220,43 @@
             }
         }
 
-        public static string ToHexStringBaseOnElement(this byte[] bytes, Span<char> charbuffer = default)
-        {
-            return new ReadOnlySpan<byte>(bytes).ToHexStringBaseOnElement(charbuffer);
-        }
-
-        public static string ToHexDebugString(this Span<byte> bytes, Span<char> charbuffer = default)
-        {
-            return ((ReadOnlySpan<byte>)bytes).ToHexStringBaseOnElement(charbuffer);
-        }
-
-        public static string ToHexDebugString(this Memory<byte> bytes, Span<char> charbuffer = default)
-        {
-            return bytes.Span.ToHexStringBaseOnElement(charbuffer);
-        }
-
-        public static string ToHexDebugString(this ReadOnlyMemory<byte> bytes, Span<char> charbuffer = default)
-        {
-            return bytes.Span.ToHexStringBaseOnElement(charbuffer);
-        }
-
-        public static string ToHexStringBaseOnElement(this ArraySegment<byte> bytes, Span<char> charbuffer = default)
-        {
-            return ((ReadOnlySpan<byte>)bytes).ToHexStringBaseOnElement(charbuffer);
-        }
-
-
-        public static string ToHexStringBaseOnBinary<T>(this T value, Span<char> charbuffer = default)
+        public static string ToHexStringBaseOnElement(this byte[] bytes, Span<char> charbuffer = default,
+            int maxByteCount = 500)
+        {
+            return new ReadOnlySpan<byte>(bytes).ToHexStringBaseOnElement(charbuffer, maxByteCount);
+        }
+
+        public static string ToHexDebugString(this Span<byte> bytes, Span<char> charbuffer = default,
+            int maxByteCount = 500)
+        {
+            return ((ReadOnlySpan<byte>)bytes).ToHexStringBaseOnElement(charbuffer, maxByteCount);
+        }
+
+        public static string ToHexDebugString(this Memory<byte> bytes, Span<char> charbuffer = default,
+            int maxByteCount = 500)
+        {
+            return bytes.Span.ToHexStringBaseOnElement(charbuffer, maxByteCount);
+        }
+
+        public static string ToHexDebugString(this ReadOnlyMemory<byte> bytes, Span<char> charbuffer = default,
+            int maxByteCount = 500)
+        {
+            return bytes.Span.ToHexStringBaseOnElement(charbuffer, maxByteCount);
+        }
+
+        public static string ToHexStringBaseOnElement(this ArraySegment<byte> bytes, Span<char> charbuffer = default,
+            int maxByteCount = 500)
+        {
+            return ((ReadOnlySpan<byte>)bytes).ToHexStringBaseOnElement(charbuffer, maxByteCount);
+        }
+
+
+        public static string ToHexStringBaseOnBinary<T>(this T value, Span<char> charbuffer = default,
+            int maxByteCount = 500)
             where T : unmanaged
         {
             // value is a by-value copy, so the span covers that copy's bytes in memory order.
-            return AsByteSpanBaseOnBinary(ref value).ToHexStringBaseOnElement(charbuffer);
+            return AsByteSpanBaseOnBinary(ref value).ToHexStringBaseOnElement(charbuffer, maxByteCount);
         }
 
         /// <summary>
